When storage-disk or report-storage settings are converted for saving, any record with a blank required field is silently left out. The code that saves the settings has no way to learn this, so a user who half-fills a row can lose it without explanation. Callers should be able to ask, for a given parameter, which of its records are incomplete, by zero-based position in the list, so that they can point at the right rows. A disk left out only because it is the platform root folder is not incomplete. Other parameter types report nothing, and conversion results must stay the same.

Both detail builders walk a list of info records and drop the unusable ones with a bare `continue`. For storage disks that means a blank `AccountId` or `Disk`, or a disk equal to the platform root folder. For report storage it means a blank `Organization`, `OrganizationName` or `Path`. Nothing is recorded when this happens, so the converted parameter simply holds fewer children than the input had records. `SystemManager` runs this converter over changed settings for the user setting files, so a half-filled row probably vanishes at the very moment someone believes it is being kept.

The two reasons for dropping a disk are not alike. A blank account or disk is something the user can correct. The root folder comparison looks like a deliberate exclusion, and a user has nothing to fix there. I therefore report only blank required fields, and I leave the root folder check in the storage loop, outside the shared rule. A caller that warned about the root disk would be sending the user after a problem that does not exist.

The main design choice is between collecting skipped records during conversion and answering a separate question about a parameter. Collecting would mean turning the static handlers and builders into instance methods, with a list that grows over the converter's lifetime and is only meaningful after conversion has run. A static query, `GetIncompleteRecordIndexes`, avoids that state. It can also be asked before saving, which is when a warning is most useful. The cost is a second pass over what should be short lists, and I accept that.

A separate query is only trustworthy if it applies the same rule as the loops. If I repeated the blank checks, the two copies could drift, and callers would then be told a record is fine while conversion drops it. So the rule moves into two `HasRequiredFields` overloads, one per record type, and both the loops and the query call them. The disk comparison stays to the right of the field check in the storage condition, so it is still evaluated only for records whose fields are filled in, as it is today.

I return positions rather than a count or message texts. A count says that something is missing but not where, and wording belongs to whoever shows the warning. Zero-based positions match list indexing, so a caller can get straight back to the record. The converter is keyed by parameter type and only two types are registered in this constructor, so any other parameter gives an empty list rather than an exception. That lets a caller run the query over a mixed set of settings without sorting them first.

Take a storage parameter with three records: account "a1" with disk "D:\", account "a2" with disk "", and account " " with disk "E:\", where the root folder is "C:\". Today the loop keeps the first and skips the other two, with no trace of it. Afterwards the loop makes the same choice, and the query returns 1 and 2. If a fourth record has account "a4" and disk "C:\", conversion still leaves it out and the query still returns only 1 and 2.

For report storage, a record with organization "o1", organization name "Main" and a path of spaces is dropped today. It is still dropped afterwards, and as the only record in the list it yields position 0. `IsDefault` plays no part in either answer, because it is a value passed through and not a required field. The query never asks for `IPlatformManager` either, so it works without that manager being available, which also makes it easy to test.

Tests should pin down the positions for both parameter types, with whitespace-only values as well as empty ones, an empty result when every record is complete, and an empty result for an unrelated parameter type. One test should hold a root folder disk and check that conversion omits it while the query stays silent. Another should check that the converted children match the records not reported when no root folder disk is present, since that agreement is the point of sharing the rule.

@@ -28,6 +28,30 @@
             FunsDictionary.Add(typeof(EnumReportStorageParameter), GetEnumReportStorageSerializableParameter);
         }
 
+        /// <summary>
+        /// Returns the zero-based positions of the records that conversion leaves out because a
+        /// required field is blank. A disk left out for being the platform root folder is not
+        /// reported. Parameters of other types give an empty list.
+        /// </summary>
+        public static List<int> GetIncompleteRecordIndexes(Alsaren.IUS.Common.Setting.Shared.ConfigModel.Parameters.IParameter parameter)
+        {
+            var storageParam = parameter as EnumStorageDiskParametrer;
+            if (storageParam != null)
+            {
+                var disks = storageParam.StorageDiskInfos;
+                return Enumerable.Range(0, disks.Count).Where(i => !HasRequiredFields(disks[i])).ToList();
+            }
+
+            var reportParam = parameter as EnumReportStorageParameter;
+            if (reportParam != null)
+            {
+                var paths = reportParam.ReportsPathInfoes;
+                return Enumerable.Range(0, paths.Count).Where(i => !HasRequiredFields(paths[i])).ToList();
+            }
+
+            return new List<int>();
+        }
+
         private static SerializableParameter GetEnumStorageDiskSerializableParametrer(Alsaren.IUS.Common.Setting.Shared.ConfigModel.Parameters.IParameter parameter)
         {
             var param = (EnumStorageDiskParametrer) parameter;
@@ -49,6 +73,20 @@
             return new SerializableParameter { Name = param.Name, Value = detailValues };
         }
 
+        // Conversion and GetIncompleteRecordIndexes share these checks, so both always agree on
+        // which records are incomplete.
+        private static bool HasRequiredFields(StorageDiskInfo info)
+        {
+            return !string.IsNullOrWhiteSpace(info.AccountId) && !string.IsNullOrWhiteSpace(info.Disk);
+        }
+
+        private static bool HasRequiredFields(ReportPathInfo info)
+        {
+            return !string.IsNullOrWhiteSpace(info.Organization)
+                && !string.IsNullOrWhiteSpace(info.OrganizationName)
+                && !string.IsNullOrWhiteSpace(info.Path);
+        }
+
         private static List<ISerializableParameter> GetStorageDiskDetailParameters(string name, List<StorageDiskInfo> infos)
         {
             // RootFolderPath is read once, so every entry is compared against the same value.
@@ -59,7 +97,7 @@
                 // An entry is skipped when its account or disk is blank or whitespace, or when its
                 // disk equals the platform root folder path. For example, three entries where one
                 // has Disk "" and one has the root path yield a single child.
-                if (string.IsNullOrWhiteSpace(info.AccountId) || string.IsNullOrWhiteSpace(info.Disk) || info.Disk == platformManager.RootFolderPath)
+                if (!HasRequiredFields(info) || info.Disk == platformManager.RootFolderPath)
                 {
                     continue;
                 }
@@ -85,9 +123,7 @@
             {
                 // All three text fields must be non-blank. IsDefault is not checked and is passed
                 // through as it is.
-                if (string.IsNullOrWhiteSpace(info.Organization) 
-                    || string.IsNullOrWhiteSpace(info.OrganizationName)
-                    || string.IsNullOrWhiteSpace(info.Path))
+                if (!HasRequiredFields(info))
                 {
                     continue;
                 }
